The shared translation pipeline times each request but never bounds it. If a provider's backend stalls, for example a local model server that accepts the connection and then never answers, the caller waits until the provider's own client gives up, or forever, and live captions stop being translated. Providers should be able to declare an optional per-request time limit that the shared pipeline enforces. An overrun should come back as an ordinary failed result with a clear message, not an exception. Cancellation by the caller must still be reported as Cancelled, and providers that declare no limit must behave exactly as today.

Today TranslateAsync starts a stopwatch, installs a fresh RequestSnapshotHolder and awaits TranslateCoreAsync with the caller's token unchanged. Nothing in the base sets a deadline. An OperationCanceledException counts as Cancelled only when the caller's token is cancelled. A TaskCanceledException that arrives for any other reason, typically an HttpClient timeout, is mapped to Network. So the only bound on a slow request comes from whatever client the derived provider happens to configure. A provider whose core call is not an HttpClient request with a timeout has no bound at all.

I want the limit in the base class because the pipeline already owns timing and error mapping. I'll add a protected virtual RequestTimeout property of type TimeSpan? that returns null by default. A provider opts in by overriding it. Null means no linked source is created and the caller's token goes straight through, so every existing provider keeps its exact behaviour. I also considered a constructor parameter, but derived classes already supply Name through an abstract property, and a virtual property fits that pattern without touching any constructor.

Mechanically, TranslateAsync reads RequestTimeout once into a local, builds a linked CancellationTokenSource with CancelAfter, and passes that token to TranslateCoreAsync. The source is declared with using var so it is disposed when the method returns. A small private helper creates the source. It returns null when the value is null, zero or negative. That guard matters because CancelAfter throws for negative spans other than the infinite one, and Timeout.InfiniteTimeSpan, which is minus one millisecond, is not greater than zero, so it reads naturally as "no limit".

The order of the catch clauses is the subtle part. When the linked source fires, HttpClient throws a TaskCanceledException. The new clause must therefore come after the Cancelled clause and before the TaskCanceledException clause. Its filter is timeoutSource?.IsCancellationRequested == true. If the caller cancels, the linked source is also cancelled, but the first clause filters on the caller's token and wins, so the caller still sees Cancelled. Only a timeout reaches the new clause.

For the error code I use TranslationError.Network. The existing code already reports an HttpClient timeout as Network, so a pipeline timeout landing in the same bucket keeps consumers consistent. The message is new text, "翻译请求超过 {秒数} 秒未完成。", where the seconds are formatted with "0.#", matching the Chinese messages around it. Failure still attaches any snapshot the provider recorded before it stalled, which helps when debugging a hung model call.

Here are two examples. Suppose a provider declares ten seconds and its core call hangs for thirty. Under the present lines the await runs the full thirty seconds, or forever. Under the new lines the linked token fires at about ten seconds and the result has an empty TranslatedText, Error Network, message "翻译请求超过 10 秒未完成。" and Latency near ten seconds. In a second case a provider declares 2.5 seconds and the caller cancels at one second. The result is Cancelled with "翻译请求已取消。", exactly as now, because the caller's token is cancelled.

Other places need updating too. The header comment now mentions the optional limit. The comment on the TaskCanceledException clause says such an exception "skips the filter above". With two filters above it, that must say it is caused neither by the caller's token nor by the time limit. The default TranslateStreamAsync awaits TranslateAsync, so it inherits the limit for free. Providers that override streaming, probably the Ollama, llama.cpp and Responses ones, don't go through this path for streaming and are unaffected until they choose to honour the property themselves. RecordRequestSnapshot is untouched.

Tests should pin four behaviours. With no override, a slow core is not interrupted. With a short limit, a core that awaits Task.Delay on the given token yields Network with the seconds in the message. A caller cancellation inside the limit still yields Cancelled. A snapshot recorded before the stall appears on the timeout failure. A zero or negative limit should behave like none and not throw.

@@ -1,7 +1,8 @@
 /*
  * Runs provider-specific translation through one shared pipeline. The pipeline times each request,
- * rejects blank input and blank output, and turns known exception types into failed
- * TranslationResult values carrying a TranslationError code instead of throwing. Derived providers
+ * optionally cuts it off after a time limit the provider declares, rejects blank input and blank
+ * output, and turns known exception types into failed TranslationResult values carrying a
+ * TranslationError code instead of throwing. Derived providers
  * implement TranslateCoreAsync and may call RecordRequestSnapshot while it runs. The snapshot
  * travels through an AsyncLocal holder that TranslateAsync replaces before each core call, so it
  * ends up on the success or failure result. The default TranslateStreamAsync awaits TranslateAsync
@@ -46,6 +47,12 @@
 
     public abstract string Name { get; }
 
+    /// <summary>
+    /// Optional per-request time limit enforced around TranslateCoreAsync. Null (the default), zero
+    /// or a negative span applies no limit and leaves timing to the provider and its HttpClient.
+    /// </summary>
+    protected virtual TimeSpan? RequestTimeout => null;
+
     protected abstract Task<string> TranslateCoreAsync(TranslationRequest request, CancellationToken cancellationToken);
 
     /// <summary>
@@ -76,11 +83,13 @@
         // A fresh holder per call keeps a snapshot from an earlier request on this flow off this
         // result.
         currentRequestSnapshot.Value = new RequestSnapshotHolder();
+        var timeout = RequestTimeout;
+        using var timeoutSource = CreateTimeoutSource(timeout, cancellationToken);
         try
         {
             // The reply is trimmed, so whitespace-only output becomes an InvalidResponse failure
             // below.
-            var text = (await TranslateCoreAsync(request, cancellationToken)).Trim();
+            var text = (await TranslateCoreAsync(request, timeoutSource?.Token ?? cancellationToken)).Trim();
             started.Stop();
             return string.IsNullOrWhiteSpace(text)
                 ? Failure(request, started.Elapsed, TranslationError.InvalidResponse, "服务未返回译文。")
@@ -97,6 +106,17 @@
             started.Stop();
             return Failure(request, started.Elapsed, TranslationError.Cancelled, "翻译请求已取消。");
         }
+        catch (OperationCanceledException) when (timeoutSource?.IsCancellationRequested == true)
+        {
+            // The caller's token was not cancelled, so the linked source fired on RequestTimeout.
+            // Reported as Network, like an HttpClient timeout.
+            started.Stop();
+            return Failure(
+                request,
+                started.Elapsed,
+                TranslationError.Network,
+                $"翻译请求超过 {timeout.GetValueOrDefault().TotalSeconds:0.#} 秒未完成。");
+        }
         catch (HttpRequestException exception)
         {
             started.Stop();
@@ -104,9 +124,9 @@
         }
         catch (TaskCanceledException exception)
         {
-            // TaskCanceledException derives from OperationCanceledException, so one not caused by
-            // the caller's token, such as an HttpClient timeout, skips the filter above and is
-            // reported as Network.
+            // TaskCanceledException derives from OperationCanceledException, so one caused neither by
+            // the caller's token nor by RequestTimeout, such as an HttpClient timeout, skips the
+            // filters above and is reported as Network.
             started.Stop();
             return Failure(request, started.Elapsed, TranslationError.Network, exception.Message);
         }
@@ -173,4 +193,20 @@
             error,
             message,
             RequestSnapshot: currentRequestSnapshot.Value?.Value);
+
+    /// <summary>
+    /// Returns a source linked to the caller's token that cancels after the limit, or null when no
+    /// positive limit is set.
+    /// </summary>
+    private static CancellationTokenSource? CreateTimeoutSource(TimeSpan? timeout, CancellationToken cancellationToken)
+    {
+        if (timeout is not { } limit || limit <= TimeSpan.Zero)
+        {
+            return null;
+        }
+
+        var source = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        source.CancelAfter(limit);
+        return source;
+    }
 }
